The journey tests mostly check one happy path each. The world map is checked only at saved level 5, and no test asserts the map state for a brand-new save at level 1. The cheats are applied only once. A freed slot is only refilled when there is a single slot. No test starts a battle with a partly filled selection, or uses a slot right after buying it. Please add cases for these boundaries so regressions show up at the player-facing level, and reduce the repeated selection and start steps while doing so.

Each test in this class drives the loaded scene through string commands passed to `Run`, then reads fields on the managers and panels. The journeys are grouped into J2 (first launch and tutorial), J3 (world map) and J4 (army selection). Within each group, most tests walk one concrete path with one set of saved values. The gap is what lies beside those paths.

The world map's node states are asserted only in the J3 test. There, level 5 is saved, so node 4 is MapAnim, node 5 is CurrentMap with its marker shown, and node 6 is MapLockAnim. That comment describes a rule about the saved level, but the rule is tested at a single value. A bug that keyed the states off a hard-coded node, or that broke the level-1 case where there is no previous node, would not be caught. I want to state the rule once and run it over several saved levels.

The J3 test already shows how the map is read. `Get<ButtonLevel>` finds a node by name, `animator.currentState` gives the state, `currentLevel.activeSelf` gives the marker, and `"tap ButtonLevel@ButtonLevelN Click"` opens the panel. So a `[Theory]` over levels 1, 2, 3 and 5 fits. For a level n it checks node n as CurrentMap with the marker shown. For n above 1 it checks node n−1 as MapAnim with the marker hidden. It also checks node n+1 as MapLockAnim and that tapping node n opens "LEVEL n". For level 1 it checks ButtonLevel1 CurrentMap, ButtonLevel2 MapLockAnim, and the "LEVEL 1" title. For level 5 it reproduces the J3 expectations plus the hidden marker on node 4.

I keep the upper level at 5 on purpose. The map clearly has many nodes, given the drag bound near −30, but only nodes up to 6 are named anywhere in this class. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import.

Stars have the same blind spot. J3 states that star keys count from 0 while node names count from 1, but it only saves keys that produce stars. A second test saves only `Level1` at 1. It expects ButtonLevel2 to show one active star, ButtonLevel1 with no key to show none, and the LEVEL 2 panel to show the same single star through `panelSelectLevel.arrayStar`. This pins the off-by-one in both directions.

The cheats test taps CheatGold and CheatLevel once from 300 gold and checks 10300 and Level 2. A cheat that set Level instead of adding to it would pass that test. A new case starts from 0 gold and taps both cheats twice. It expects 20000 gold and Level 3. After returning to the main menu and starting again, node 4 should still be MapLockAnim and node 3 should open "LEVEL 3".

On the J2 side, the saved-game test covers the first TouchToStart only. A returning player going back to the main menu and starting again goes through `BtnMainMenu` and `TouchToStart` a second time, which is the same pair the cheats test uses. That second pass should still land in MainMenu with the world map listed beside the home panel. It should keep the tutorial flag off and leave the stored level, slots and gold alone, including Login_First at 1.

In J4, clearing a slot is tested only with one slot, so it cannot tell "refill the freed slot" apart from "append after the last filled slot". With two slots, I select ARCHERS then HUMAN and tap Slot0. Slot 0 should be NULL and HUMAN should stay in slot 1. Tapping HUMAN again should fill nothing, matching the existing rule that a second ARCHERS tap adds no second ARCHERS. Tapping ARCHERS should put it back in slot 0. Starting then puts ARCHERS on the first game button.

Two more J4 gaps remain. First, starting with one of two slots filled is never exercised; there are only the empty case and the full case. That start should open the game panel and close the selection. HUMAN should be on button 0, button 2 should stay locked as in the full case, and the start text should read "START BATTLE !!!".

Second, the unlock test checks Slot_Army and Gold after buying slot index 2, but never uses the bought slot. A new case has exactly 2000 gold. Yes should succeed at that price boundary, leaving Slot_Army at 3 and Gold at 0, and the slot's lock sprite should go hidden. After selecting HUMAN and ARCHERS and starting, game button 2 should no longer be locked, where the J4 test expects it locked with two slots.

I deliberately do not assert which army types are offered after the third slot opens. The J4 comment ties the HUMAN/ARCHERS offer to having two slots, so the offer may well grow with three, and I have nothing in this class to ground a list on.

Several of these cases repeat the same steps: tapping `ButtonArmySelect@SelectX ButtonClick` for each type, filtering `arrayButtonArmySelect` to the active ones, and starting the battle then fetching `panelMainGame`. I add three small static helpers beside `OpenArmySelect`. `SelectArmies` taps in the given order. `OfferedArmies` returns the active select button names in panel order. `StartBattle` taps ButtonStart, waits 0.5 and returns the game panel. The J4 test adopts `OfferedArmies` and `StartBattle` with the same assertions. In particular, the screen check still runs after the start, because `StartBattle` runs exactly the start tap and wait that were there. The file header gains a line saying the selection helpers expect the selection to be open.

I considered turning the existing J4 and FullSlots tests fully over to `SelectArmies`. They read fine as literal commands, though, and rewriting them adds nothing to coverage. I also considered folding the new map checks into the J3 test as a loop. A theory reports each level separately, which is what a maintainer needs when one level fails.

Edge cases I watch for are as follows. Level 1 has no previous node, so that branch is guarded by `level > 1`. The exact-price unlock asserts 0 gold rather than an ads offer, so it pins the comparison as inclusive. The repeated cheats start from 0 gold so the sum is unambiguous. Every new test seeds its own PlayerPrefs before `Scene.Load`, as `LoadSavedGame` requires, and calls `OpenArmySelect` only after `LoadSavedGame`, as the header demands. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Plays first launch and the tutorial, the world map and army selection through the command layer
  * of the loaded scene. Each test seeds PlayerPrefs, loads the scene, then taps, presses, drags by
  * screen coordinates and waits, and checks state on the managers and panels. LoadSavedGame must
- * run before OpenArmySelect, since the selection opens from a level panel on the world map.
+ * run before OpenArmySelect, since the selection opens from a level panel on the world map, and
+ * SelectArmies, OfferedArmies and StartBattle expect the selection to be open.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,29 @@
         Run("tap ButtonLevel@ButtonLevel1 Click", "wait 0.5", "tap LevelSetectControl ButtonPlay", "wait 0.5");
     }
 
+    /// <summary>Taps the select buttons for the given army types, in order.</summary>
+    static void SelectArmies(params string[] types)
+    {
+        foreach (string type in types)
+        {
+            Run("tap ButtonArmySelect@Select" + type + " ButtonClick");
+        }
+    }
+
+    /// <summary>The names of the army select buttons shown, in their order in the panel.</summary>
+    static string[] OfferedArmies()
+    {
+        return UIManager.Instance.panelSelectArmy.arrayButtonArmySelect
+            .Where(b => b.gameObject.activeInHierarchy).Select(b => b.name).ToArray();
+    }
+
+    /// <summary>Starts the battle from the army selection and returns the game panel.</summary>
+    static MainGameControl StartBattle()
+    {
+        Run("tap ArmySelectControl ButtonStart", "wait 0.5");
+        return UIManager.Instance.panelMainGame;
+    }
+
     #region J2
     [Fact]
     public void J2_FirstLaunch_PlaysTheTutorial_WinsAndOpensTheWorldMap()
@@ -151,6 +175,23 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
         Assert.Contains("panels: panelHome, worldMap", Run("screen"));
     }
+
+    [Fact]
+    public void MainMenu_AndStartAgain_ReturnsToTheWorldMap_WithTheSaveUntouched()
+    {
+        // Going back to the main menu and touching to start again treats the player as returning
+        // once more: no tutorial, and level, slots and gold read back as saved.
+        LoadSavedGame(4, 3, 1200);
+
+        Run("tap HomeControl BtnMainMenu", "tap HomeControl TouchToStart", "wait 0.5");
+        Assert.Equal(GameState.MainMenu, GameManager.Instance.gameState);
+        Assert.False(GameManager.Instance.isTutorial);
+        Assert.Equal(1200, GameManager.Instance.gold);
+        Assert.Equal(3, GameManager.Instance.slotArmyInGame);
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Login_First"));
+        Assert.Contains("panels: panelHome, worldMap", Run("screen"));
+    }
     #endregion
 
     #region J3
@@ -185,6 +226,49 @@
         Assert.Equal(2, panel.arrayStar.Count(s => s.activeSelf));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void WorldMap_NodeStates_FollowTheSavedLevel(int level)
+    {
+        LoadSavedGame(level, 2, 0);
+
+        // The saved level's node is CurrentMap with its marker shown, the node before it (when
+        // there is one) is MapAnim with its marker hidden, and the node after it is MapLockAnim.
+        ButtonLevel current = Get<ButtonLevel>("ButtonLevel" + level);
+        Assert.Equal("CurrentMap", current.animator.currentState);
+        Assert.True(current.currentLevel.activeSelf);
+        if (level > 1)
+        {
+            ButtonLevel previous = Get<ButtonLevel>("ButtonLevel" + (level - 1));
+            Assert.Equal("MapAnim", previous.animator.currentState);
+            Assert.False(previous.currentLevel.activeSelf);
+        }
+        Assert.Equal("MapLockAnim", Get<ButtonLevel>("ButtonLevel" + (level + 1)).animator.currentState);
+
+        // The current node opens its own level panel.
+        Run("tap ButtonLevel@ButtonLevel" + level + " Click", "wait 0.5");
+        Assert.Equal("LEVEL " + level, UIManager.Instance.panelSelectLevel.txtLevel.text);
+    }
+
+    [Fact]
+    public void WorldMap_Stars_ReadTheZeroBasedKeys_AndNodesWithoutAKeyShowNone()
+    {
+        // Level1 belongs to ButtonLevel2; ButtonLevel1 has no key saved and shows no star.
+        PlayerPrefs.SetInt("Level1", 1);
+        LoadSavedGame(3, 2, 0);
+
+        Assert.Equal(0, Get<ButtonLevel>("ButtonLevel1").arrayStar.Count(s => s.activeSelf));
+        Assert.Equal(1, Get<ButtonLevel>("ButtonLevel2").arrayStar.Count(s => s.activeSelf));
+
+        // The LEVEL 2 panel shows the same single star.
+        Run("tap ButtonLevel@ButtonLevel2 Click", "wait 0.5");
+        Assert.Equal("LEVEL 2", UIManager.Instance.panelSelectLevel.txtLevel.text);
+        Assert.Equal(1, UIManager.Instance.panelSelectLevel.arrayStar.Count(s => s.activeSelf));
+    }
+
     [Fact]
     public void LevelNode_Locked_OrWhileAPanelIsOpen_DoesNothing()
     {
@@ -244,6 +328,23 @@
         Run("tap HomeControl BtnMainMenu", "tap HomeControl TouchToStart", "tap ButtonLevel@ButtonLevel2 Click", "wait 0.5");
         Assert.Equal("LEVEL 2", UIManager.Instance.panelSelectLevel.txtLevel.text);
     }
+
+    [Fact]
+    public void Cheats_Repeated_AddUp_AndEachOpensOneMoreLevel()
+    {
+        LoadSavedGame(1, 2, 0);
+
+        // Two rounds of both cheats give 20000 gold and Level 3; after starting again node 3
+        // opens its panel while node 4 is still locked.
+        Run("tap HomeControl CheatGold", "tap HomeControl CheatLevel", "tap HomeControl CheatGold", "tap HomeControl CheatLevel");
+        Assert.Equal(20000, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+
+        Run("tap HomeControl BtnMainMenu", "tap HomeControl TouchToStart", "wait 0.5");
+        Assert.Equal("MapLockAnim", Get<ButtonLevel>("ButtonLevel4").animator.currentState);
+        Run("tap ButtonLevel@ButtonLevel3 Click", "wait 0.5");
+        Assert.Equal("LEVEL 3", UIManager.Instance.panelSelectLevel.txtLevel.text);
+    }
     #endregion
 
     #region J4
@@ -257,8 +358,7 @@
 
         // With two slots saved, only HUMAN and ARCHERS are offered, and slot index 2, beyond the
         // two open slots, shows its lock.
-        Assert.Equal(new[] { "SelectHUMAN", "SelectARCHERS" },
-            select.arrayButtonArmySelect.Where(b => b.gameObject.activeInHierarchy).Select(b => b.name).ToArray());
+        Assert.Equal(new[] { "SelectHUMAN", "SelectARCHERS" }, OfferedArmies());
         Assert.True(slots[2].spriteLock.gameObject.activeSelf);
 
         // A second ARCHERS tap adds no second ARCHERS, and HUMAN then goes to the next free slot.
@@ -270,9 +370,8 @@
 
         // Start opens the game panel with buttons matching the slots: ARCHERS first, the second
         // button open, the third locked.
-        Run("tap ArmySelectControl ButtonStart", "wait 0.5");
+        MainGameControl game = StartBattle();
         Assert.Contains("panels: panelMainGame", Run("screen"));
-        MainGameControl game = UIManager.Instance.panelMainGame;
         Assert.Equal(TYPE_ARMY.ARCHERS, game.arrayButtonArmy[0].type);
         Assert.False(game.arrayButtonArmy[1].isLock);
         Assert.True(game.arrayButtonArmy[2].isLock);
@@ -296,6 +395,32 @@
         Assert.Equal(TYPE_ARMY.NULL, slots[0].type);
         Run("tap ButtonArmySelect@SelectARCHERS ButtonClick");
         Assert.Equal(TYPE_ARMY.ARCHERS, slots[0].type);
+    }
+
+    [Fact]
+    public void ArmySelect_ClearingTheFirstOfTwoSlots_LeavesTheSecond_AndTheNextSelectRefillsTheFirst()
+    {
+        LoadSavedGame(1, 2, 0);
+        OpenArmySelect();
+        ButtonArmyIsSelected[] slots = UIManager.Instance.panelSelectArmy.arrayButtonArmyIsSelected;
+
+        // Both open slots filled, then slot 0 cleared: HUMAN stays in slot 1 rather than moving up.
+        SelectArmies("ARCHERS", "HUMAN");
+        Run("tap ButtonArmyIsSelected@Slot0 ButtonClick");
+        Assert.Equal(TYPE_ARMY.NULL, slots[0].type);
+        Assert.Equal(TYPE_ARMY.HUMAN, slots[1].type);
+
+        // HUMAN is already placed, so tapping it again fills nothing; ARCHERS goes back into the
+        // freed slot 0.
+        SelectArmies("HUMAN");
+        Assert.Equal(TYPE_ARMY.NULL, slots[0].type);
+        SelectArmies("ARCHERS");
+        Assert.Equal(TYPE_ARMY.ARCHERS, slots[0].type);
+        Assert.Equal(TYPE_ARMY.HUMAN, slots[1].type);
+
+        // Starting now puts ARCHERS on the first game button.
+        MainGameControl game = StartBattle();
+        Assert.Equal(TYPE_ARMY.ARCHERS, game.arrayButtonArmy[0].type);
     }
 
     [Fact]
@@ -325,6 +450,27 @@
     }
 
     [Fact]
+    public void LockedSlot_UnlockedForExactlyThePrice_HidesItsLock_AndOpensTheThirdGameButton()
+    {
+        LoadSavedGame(1, 2, 2000);
+        OpenArmySelect();
+        ButtonArmyIsSelected slot = UIManager.Instance.panelSelectArmy.arrayButtonArmyIsSelected[2];
+        Assert.True(slot.spriteLock.gameObject.activeSelf);
+
+        // Exactly the 2000 price is enough: Slot_Army becomes 3, no gold is left and the lock hides.
+        Run("tap ButtonArmyIsSelected@Slot2 ButtonClick", "wait 0.5", "tap PanelQuestionUnlock ButtonYes", "wait 0.5");
+        Assert.False(slot.spriteLock.gameObject.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("Slot_Army"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+
+        // With HUMAN and ARCHERS chosen, the battle opens with the third game button open as well.
+        SelectArmies("HUMAN", "ARCHERS");
+        MainGameControl game = StartBattle();
+        Assert.Equal(TYPE_ARMY.HUMAN, game.arrayButtonArmy[0].type);
+        Assert.False(game.arrayButtonArmy[2].isLock);
+    }
+
+    [Fact]
     public void Start_WithNoUnitChosen_SaysPleaseSelectArmy_AndStaysOnTheSelection()
     {
         LoadSavedGame(1, 2, 0);
@@ -337,5 +483,22 @@
         Assert.True(UIManager.Instance.panelSelectArmy.gameObject.activeSelf);
         Assert.False(UIManager.Instance.panelMainGame.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Start_WithOneOfTwoSlotsFilled_StartsTheBattleWithThatUnitFirst()
+    {
+        LoadSavedGame(1, 2, 0);
+        OpenArmySelect();
+
+        // One unit is enough to start: the game panel opens and the selection closes, HUMAN is on
+        // the first button and the third is still locked.
+        SelectArmies("HUMAN");
+        MainGameControl game = StartBattle();
+        Assert.Contains("panels: panelMainGame", Run("screen"));
+        Assert.False(UIManager.Instance.panelSelectArmy.gameObject.activeSelf);
+        Assert.Equal(TYPE_ARMY.HUMAN, game.arrayButtonArmy[0].type);
+        Assert.True(game.arrayButtonArmy[2].isLock);
+        Assert.Equal("START BATTLE !!!", UIManager.Instance.txtStart.text);
+    }
     #endregion
 }
